A chart axis carries only its title, legend label and colour, so a layout cannot say which values a Y axis should cover. Whatever draws the chart has to choose the scale itself, and a percentage series that stays between 92 and 97 cannot be pinned to 0–100. Let an axis optionally state a lowest and a highest value, either one alone or both, and have them travel with the serialized layout. Creating an axis with an unusable range should fail, and ranges arriving another way should be checkable. Axes without a range must keep their data contract output, and older saved layouts must still load.

An `Axis` today describes how an axis is labelled and coloured, and nothing about its scale. Its constructor takes `title`, `legendLabel` and `htmlColor` and stores three strings. `Chart` holds one `XAxis` and a list of Y axes, and the interval in its summary covers only the steps along X. Nothing in the layout can tell the drawing side how far a Y axis should reach, so that side probably scales to the data or applies a rule of its own.

That matters most for values with a natural range. Take `new Axis("Occupancy", "Occupied %", "#0000ff")` with data between 92 and 97. The object ends up with those three strings, and a renderer that fits the scale to the data would make a five point wobble fill the whole height. The author of the layout knows that 0 to 100 is the sensible frame but has nowhere to write it down.

I put the range on `Axis` and not on `Chart`. A chart can have several Y axes, so one pair of limits at chart level could not serve a percentage and a count side by side. The cost is that `XAxis` has the same type and therefore gains the two properties as well. A numeric range has no clear meaning on an axis that is stepped in minutes, so a comment there says it is meant for the Y axes. A separate subclass for Y axes would avoid that, but it would change the element type of `YAxisCollection` or require known-type declarations, which is far too much for two optional numbers.

`Minimum` and `Maximum` are `double?`, because zero is probably the most common lower bound and must be distinguishable from not set. With a plain `double`, an untouched axis would look as if it asked for 0 to 0. Nullable values also allow a half-open range: setting only `Minimum` to 0 anchors the bottom and leaves the top to the renderer, which suits counts with no known ceiling.

Serialization is where I have to be careful, since both classes are marked `[Serializable]` and `[DataContract]`. For the data contract, `EmitDefaultValue = false` leaves an unset bound out altogether, so an axis without a range produces the same elements as now. The default of `double?` is null, so an explicit 0 is still written. `Order = 1` places the new members after those that have no order, which keeps the existing sequence intact. A reader that does not know the new elements skips them, as data contracts normally do.

The `[Serializable]` side works on fields and ignores those settings. A formatter that restores fields would normally object when older data lacks one, so both new fields carry `OptionalField` with `VersionAdded = 2` and simply come back as null. Binary output does gain the two fields even when they are empty. If any consumer uses `XmlSerializer` instead, an unset nullable would appear as a nil element; whether such a consumer exists still has to be checked.

The five-argument constructor calls the three-argument one and then sets both bounds. It throws `ArgumentException` when they make no usable range, because a caller passing both numbers in one go has made a plain mistake if they are reversed. So `new Axis("Occupancy", "Occupied %", "#0000ff", 0, 100)` gives `Minimum` 0 and `Maximum` 100, while the same call with 100 and 0 throws. The three-argument constructor keeps its behaviour and leaves both bounds null.

I do not validate in the property setters. Deserialization and ordinary code both assign one bound at a time, so moving a range from 0–100 to 200–300 would pass through 200–100 and throw halfway. The rule lives in `IsRangeValid`, which the constructor uses and which a renderer can ask before trusting an axis that was filled in through its properties or read from data. It has no setter and is not a data member, so it never becomes part of the contract.

The rule itself needs some care with doubles. A missing bound is always acceptable, so an axis with no range counts as valid. NaN and the infinities are refused for either bound, since no scale can be drawn to them. That check has to come first, because NaN compares false with everything and would slip past the ordering test. The lifted `>=` is false when either side is null, so negating it accepts one-sided ranges and rejects both equal and reversed pairs.

A test should pin down that an axis built with three arguments has null bounds, reports a valid range and serializes through `DataContractSerializer` without `Minimum` or `Maximum` elements. It should round-trip a range of 0 to 100 and confirm that the zero survives, and read data written without the new elements. For the rule, the useful cases are 0 and 100, 100 and 0, 5 and 5, NaN on either side, and only one bound set. The drawing side still has to honour the values, and that is work outside this type.

@@ -5,14 +5,16 @@
 namespace Scoreboard.DataObjects
 {
     /// <summary>
-    /// The layout of a chart: its title, X axis interval in minutes, the X axis and the Y axes.
+    /// The layout of a chart: its title, X axis interval in minutes, the X axis and the Y axes,
+    /// each of which can ask for a fixed value range.
     /// </summary>
     [Serializable]
     [DataContract]
     public class Chart
     {
         /// <summary>
-        /// A chart axis with its title, legend label and colour (HTML notation, e.g. #0000ff).
+        /// A chart axis with its title, legend label, colour (HTML notation, e.g. #0000ff)
+        /// and an optional value range.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -27,6 +29,19 @@
                 _strTitle = title;
                 _strLegendLabel = legendLabel;
                 _strHTMLColor = htmlColor;
+            }
+
+            /// <summary>
+            /// Creates an axis that covers a fixed value range.
+            /// </summary>
+            /// <exception cref="ArgumentException">The two values do not form a usable range.</exception>
+            public Axis(string title, string legendLabel, string htmlColor, double minimum, double maximum)
+                : this(title, legendLabel, htmlColor)
+            {
+                _dMinimum = minimum;
+                _dMaximum = maximum;
+                if (!IsRangeValid)
+                    throw new ArgumentException("The axis range must be finite, with the minimum below the maximum.");
             }
 
             private string _strTitle;
@@ -51,6 +66,45 @@
             {
                 get { return _strHTMLColor; }
                 set { _strHTMLColor = value; }
+            }
+
+            // lowest value on the axis, null to leave it to the renderer
+            [OptionalField(VersionAdded = 2)]
+            private double? _dMinimum;
+            [DataMember(Order = 1, EmitDefaultValue = false)]
+            public double? Minimum
+            {
+                get { return _dMinimum; }
+                set { _dMinimum = value; }
+            }
+
+            // highest value on the axis, null to leave it to the renderer
+            [OptionalField(VersionAdded = 2)]
+            private double? _dMaximum;
+            [DataMember(Order = 1, EmitDefaultValue = false)]
+            public double? Maximum
+            {
+                get { return _dMaximum; }
+                set { _dMaximum = value; }
+            }
+
+            /// <summary>
+            /// False if a bound is not a finite number or the minimum is not below the maximum.
+            /// A bound that is not set is always acceptable.
+            /// </summary>
+            public bool IsRangeValid
+            {
+                get
+                {
+                    if (!IsUsableBound(_dMinimum) || !IsUsableBound(_dMaximum))
+                        return false;
+                    return !(_dMinimum >= _dMaximum);
+                }
+            }
+
+            private static bool IsUsableBound(double? bound)
+            {
+                return !bound.HasValue || !(double.IsNaN(bound.Value) || double.IsInfinity(bound.Value));
             }
         }
 
@@ -78,6 +132,7 @@
             set { _nChartInterval = value; }
         }
 
+        // stepped by ChartInterval; Minimum and Maximum are meant for the Y axes only
         private Axis _objXAxis;
         [DataMember]
         public Axis XAxis
@@ -86,6 +141,7 @@
             set { _objXAxis = value; }
         }
 
+        // each Y axis may set its own Minimum and Maximum
         private List<Axis> _yAxisCollection;
         [DataMember]
         public List<Axis> YAxisCollection
